GetProperty pushes undefined whenever the property index has a fractional part, even when the fraction is only rounding residue from a script's arithmetic. A host that wants to be more forgiving has no way to ask for it. Whoever constructs the action should be able to choose how a fractional index is treated: reject it, drop the fraction, or go to the nearest whole index with halves away from zero. The 0 to 21 limit should then apply to the resulting whole index. Actions constructed without a choice must behave exactly as they do now.

The action converts the popped index to a double called prop and then applies two tests. The first rejects anything below 0 or above 21. The second truncates the value and rejects it if that changes anything. Both rejections push undefined, so a script that gets the index slightly wrong cannot tell that apart from any other undefined result.

Strictness is a reasonable default, but it is the only behaviour on offer. An index in this engine is a double, and doubles that come out of arithmetic are often a hair away from the whole number the author meant. The constructor takes no arguments, so a host that prefers a tolerant reading has nothing to set. The need is for a choice made at construction, with today's rule as the default.

A concrete case shows why one tolerant rule is not enough. The expression (0.1 + 0.7) * 10 - 7 is 1 on paper but comes out in doubles at about 0.9999999999999991. Today that passes the range test, differs from its truncation of 0, and pushes undefined. Dropping the fraction turns it into 0, which reads Property_X, while the author meant 1, which reads Property_Y. Going to the nearest whole number gives 1 and the intended property.

Truncation still deserves a place beside it. It is the ordinary conversion of a double to an integer, and content written with that conversion in mind expects 20.9 to mean 20. Nearest would read 21 there, so the two rules disagree on real inputs and neither can stand in for the other. That makes three modes: exact, truncate and nearest. A small enum says this more clearly than a boolean, which could only express two of them.

I considered a tolerance instead, accepting an index only when it lies within some tiny distance of a whole number. That would need an invented threshold, and nothing in the present code suggests a value for it. Rounding to the nearest index needs no such number and is easy to state. The price is that it also accepts values such as 3.4, which is acceptable for a mode that has to be asked for.

The choice belongs on the action instance. Putting it on the context would mean a change to another type, and a static switch would affect every action in the process at once. The parameterless constructor therefore stays and passes the exact mode to a second constructor that takes the mode. Existing construction with no arguments compiles as before and gets the same behaviour.

The order of the two tests has to be thought through again. At present the range is checked on the raw value, which is harmless because any fraction is refused anyway. Once a fraction can be reduced, checking the raw value would refuse 21.5 under truncation although the resulting index, 21, is valid and reads Property_YMouse. So the limit has to apply to the whole number. Under truncation 21.5 is accepted and 22 is refused, while under nearest 21.4 is accepted and 21.5 becomes 22 and is refused.

The lower end follows the same logic and is slightly less obvious. Truncating -0.5 gives negative zero, which compares equal to 0 and casts to 0, so that mode reads Property_X. With halves going away from zero, nearest turns -0.5 into -1 and refuses it, but -0.4 becomes negative zero and is accepted. I name the midpoint rule explicitly because Math.Round by default sends halves to the even neighbour, so 20.5 would become 20 while 1.5 became 2. A rule that treats every half alike is easier to explain.

NaN needs care, since every ordered comparison with it is false. The exact mode still catches it because NaN never equals its truncation. The other two modes have no such comparison, and a range test written as two rejections would let NaN through to the integer cast. Writing the test as a negated acceptance refuses NaN in all modes. Infinities survive truncation and rounding unchanged and then fail the limit.

The switch must use the resolved index as well. It currently casts prop itself, and that cast truncates. If it stayed, nearest would accept 0.9999999999999991 as index 1 and then read property 0, which is the very mistake that mode is meant to avoid. Returning the whole index from the helper and switching on it removes that second, hidden conversion. The default branch remains unreachable, though its comment should refer to the resolved index.

For the exact mode the results must not move. An index of 3.5 still pushes undefined, 21.5 still pushes undefined, now because of its fraction, and -1, 22 and NaN are refused too. The conversion error from ToDouble is still handled before any of this, and a refused index still returns before the target is converted to a display object. An enum value outside the three falls into the exact branch, which is the cautious outcome.

Tests should pin the default constructor first, with 0, 21, 22, -1, 3.5, 21.5 and NaN, so that compatibility is fixed. Then each tolerant mode needs its edges: 21.5 and -0.5 under truncation, and 21.4, 21.5, -0.4, -0.5 and 20.5 under nearest, with NaN and both infinities in each. The value from the arithmetic above is worth running through all three modes against an object whose x and y differ, since it gives undefined, x and y respectively. The comment at the top of the source also has to change, because it lists fractional indices among those that always push undefined.

@@ -1,17 +1,40 @@
 /*
  * Runs the GetProperty action. It pops a property index and a target, resolves the target to a
- * display object, and pushes one of 22 numbered properties. Indices outside 0 to 21, fractional
- * indices, a null target and optional properties the object lacks all push undefined. Failed
- * conversions are passed to PushUndefinedIfSilent.
+ * display object, and pushes one of 22 numbered properties. Indices outside 0 to 21, a null
+ * target and optional properties the object lacks all push undefined. A fractional index also
+ * pushes undefined by default; an action built with another SwfPropertyIndexMode reduces it to a
+ * whole index first. Failed conversions are passed to PushUndefinedIfSilent.
  */
 using System;
 using WebAlvetor.FlashEngine.Execution;
 
 namespace WebAlvetor.FlashEngine
 {
+	// How SwfGetPropertyAction treats a property index that has a fractional part.
+	enum SwfPropertyIndexMode
+	{
+		// The index is rejected, so 3.5 pushes undefined.
+		Exact,
+
+		// The fraction is dropped, so 3.5 reads property 3 and 21.5 reads property 21.
+		Truncate,
+
+		// The closest whole index is used, with halves going away from zero, so 3.5 reads
+		// property 4 and 21.5 is out of range.
+		Nearest
+	}
+
 	sealed class SwfGetPropertyAction : SwfAction
 	{
-		public SwfGetPropertyAction() : base() { }
+		private readonly SwfPropertyIndexMode indexMode;
+
+		// Without an explicit mode, fractional indices are rejected.
+		public SwfGetPropertyAction() : this(SwfPropertyIndexMode.Exact) { }
+
+		public SwfGetPropertyAction(SwfPropertyIndexMode indexMode) : base()
+		{
+			this.indexMode = indexMode;
+		}
 
 		public override string ToString()
 		{
@@ -38,13 +61,9 @@
 			err = vn.ToDouble(context, out prop);
 			if (err != null)
 				return context.PushUndefinedIfSilent(err);
-			// The range check comes before truncation, so 21.5 is rejected here and 3.5 by the
-			// check below. NaN fails both comparisons but is caught below, because NaN never
-			// equals its own truncation.
-			if (prop < 0d || prop > 21d)
-				return context.PushUndefined();
-			double trunc = Math.Truncate(prop);
-			if (prop != trunc)
+			// The mode of this action decides whether a fractional index is reduced or rejected.
+			int index;
+			if (!TryResolveIndex(prop, out index))
 				return context.PushUndefined();
 
 			// this value is a display object
@@ -57,7 +76,7 @@
 				return context.PushUndefined();
 
 			// push an undefined for the 'cannot get property' case
-			switch ((int)prop)
+			switch (index)
 			{
 				case 0: return context.Push(t.Property_X);
 				case 1: return context.Push(t.Property_Y);
@@ -110,9 +129,43 @@
 				case 20: return context.Push(t.Property_XMouse);
 				case 21: return context.Push(t.Property_YMouse);
 				
-				// Unreachable after the range check, but it keeps the switch total.
+				// Unreachable once the index is resolved, but it keeps the switch total.
 				default: return context.PushUndefined();
 			}
 		}
+
+		// Turns the popped number into a whole index from 0 to 21, or returns false if the number
+		// does not select a property under the mode of this action.
+		private bool TryResolveIndex(double value, out int index)
+		{
+			index = -1;
+
+			double whole;
+			switch (indexMode)
+			{
+				case SwfPropertyIndexMode.Truncate:
+					whole = Math.Truncate(value);
+					break;
+
+				case SwfPropertyIndexMode.Nearest:
+					whole = Math.Round(value, MidpointRounding.AwayFromZero);
+					break;
+
+				default:
+					// NaN is rejected here too, because it never equals its own truncation.
+					whole = Math.Truncate(value);
+					if (value != whole)
+						return false;
+					break;
+			}
+
+			// The range applies to the whole index, not to the popped number. The negated form
+			// also rejects NaN, which fails every comparison.
+			if (!(whole >= 0d && whole <= 21d))
+				return false;
+
+			index = (int)whole;
+			return true;
+		}
 	}
 }
